In the bike options screen, current, upgrade and difference values for speed, acceleration and handling travel as separate events. Every publisher must work out the difference itself and remember to send it, or the displayed difference goes stale. I want a single call per stat that sends the current and upgraded values together with a matching difference, so the three values can't drift apart.

Today the options section offers nine independent Send methods: current, upgrade and diff for each of speed, acceleration and handling. Each one only null-checks its event and forwards the int. The comment above SendCurrentSpeedValue says so plainly. The difference is not computed here, so a publisher that changes current or upgrade must also send the matching diff. That rule is easy to break. If a publisher calls SendCurrentSpeedValue(50) and SendUpgradeSpeedValue(55) but forgets SendDiffSpeedValue, the diff handler keeps whatever it last received. The same happens if the publisher subtracts in the wrong direction. I know some callers already send the current values one by one, for example SendCurrentSpeedValue(50), SendCurrentAccelerationValue(25) and SendCurrentHandlingValue(100).

I read "upgrade" as the stat value after the upgrade, not the increment. With the increment reading, a separate diff event would be pointless. So the diff should be upgrade minus current. The diff text widgets probably render 0 as "+0" and -3 as "-3", which fits a signed difference.

The code points at a few possible shapes. I could compute the diff inside SendUpgradeSpeedValue, but that method only receives the upgrade value and would have to remember the last current value. That adds per-stat state to a class that deliberately keeps none, and it would silently change what existing callers get. A single method taking all six ints would be easy to call with arguments in the wrong order. I prefer three small combined methods, each taking (current, upgrade): SendSpeedValues, SendAccelerationValues and SendHandlingValues. Each one calls the existing three Send methods in the order current, upgrade, diff, passing upgrade - current as the diff. The existing methods and events stay untouched, so every current caller behaves exactly as before. The combined methods just reuse the same null-checked paths.

With current 50 and upgrade 55, the speed handlers receive 50, then 55, then 5. With current 25 and upgrade 22, the acceleration handlers receive 25, 22 and -3. The negative diff passes through without a sign check, like every other value here. If only some of the three events have subscribers, the ones without subscribers are skipped by their own null checks, exactly as with separate calls. An exception thrown by the current-value handler stops the upgrade and diff sends, which matches what a caller making three calls in a row would see. The comment above SendCurrentSpeedValue becomes partly misleading, so I will reword it to keep the warning for one-by-one calls and point to the combined methods.

A test should subscribe to all three speed events and call the new speed method with 50 and 55. It should assert the handlers see 50, 55 and 5 in that order. A second case with 25 and 22 should pin the negative diff of -3 for acceleration. A third should check that handling with equal values yields a diff of 0.

@@ -628,9 +628,10 @@
 	/* Options values */
 	public static event IntDelegate currentSpeedValue;
 	/// <summary>
-	/// Current, upgrade and diff values are sent as three independent events. The difference is not
-	/// computed here, so a publisher that changes current or upgrade must also send the matching
-	/// diff to keep the display consistent.
+	/// Current, upgrade and diff values are sent as three independent events. The single-value Send
+	/// methods compute nothing, so a publisher that calls them one by one must also send the
+	/// matching diff to keep the display consistent. SendSpeedValues, SendAccelerationValues and
+	/// SendHandlingValues send all three at once, with the diff taken as upgrade minus current.
 	/// </summary>
 	public static void SendCurrentSpeedValue(int value) 
 	{
@@ -716,6 +717,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends current, upgrade and diff for one stat in that order, with the diff computed as
+	/// upgrade minus current. Each event is still raised only when it has handlers.
+	/// </summary>
+	public static void SendSpeedValues(int current, int upgrade) 
+	{
+		SendCurrentSpeedValue(current);
+		SendUpgradeSpeedValue(upgrade);
+		SendDiffSpeedValue(upgrade - current);
+	}
+	
+	public static void SendAccelerationValues(int current, int upgrade) 
+	{
+		SendCurrentAccelerationValue(current);
+		SendUpgradeAccelerationValue(upgrade);
+		SendDiffAccelerationValue(upgrade - current);
+	}
+	
+	public static void SendHandlingValues(int current, int upgrade) 
+	{
+		SendCurrentHandlingValue(current);
+		SendUpgradeHandlingValue(upgrade);
+		SendDiffHandlingValue(upgrade - current);
+	}
+	
 	/* Store */
 	public static event FloatDelegate priceValue;
 	/// <summary>
